The pause panel has step buttons of several lengths, but only the one-second step back has its jump measured. If a tenth or hundredth of a second button moved the song by the wrong amount, or the forward button went the wrong way, no check of the distance would say so. The tests should pin how far, and in which direction, the three back buttons and the one-second forward button move the paused song.

The stepping test reads `SongTime` before pressing `back1000msButton`, reads it again afterwards and keeps the difference as `stepTime`, which it expects to be one second. That is a direct measurement of a step, but it is written inline for a single button and a single direction. The shorter back buttons are probably only pressed elsewhere as a way of getting to some time, and there a wrong length would go unnoticed or show up as a confusing failure about something else.

The wall comment in that test puts the song at 1.2 s after the step, so the pause is at about 2.2 s. Suppose `back100msButton` were wired to the one-second step by mistake: the song would land at 1.2 s instead of 2.1 s, and nothing in the present measurement would object, because it never touches that button. With a case for it, the measured move is -1 against an expected -0.1, and the test fails under the name of the button at fault. For `forward1000msButton` the song goes from 2.2 s to 3.2 s, a move of 1, so a swapped direction gives -1 and fails too.

I want the measurement in one helper, `Step`, that presses a button by id and returns the signed movement. The alternative is to press all the buttons in turn inside the existing stepping test, but that test goes on to check which notes and walls are back at 1.2 s, and extra steps would move the song away from that time. A theory with one row per button keeps each press starting from the same pause and reports each button separately. The existing test can use the helper as well; since it expects a positive second for a step back, it negates the result, and its assertion stays as it is.

Precision matters for the smallest step. At three decimals, -0.01 is clearly distinct from 0, so a hundredth button that does nothing fails; at one decimal both would round to zero and the case would be worthless. The same comparison covers a pause that never happens, because the captured movement then stays at 0 and matches none of the expected values. The real pause lands on whichever frame comes first after the asked time, so I compare the difference and not the resulting song time.

Each case takes only one step, which keeps it away from the ends of the song: one second back leaves about 1.2 s, and one second forward probably still falls short of the last whole second, where steps stop. I include only the forward button of one second. Shorter forward buttons most likely exist, but their ids still have to be checked against the panel's view before they get rows of their own. The movement is captured during the pause and asserted once the level is over, the way `stepTime` already is.

@@ -73,6 +73,18 @@
     /// </summary>
     private static void SwitchRewinderOn() => Control<ToggleSetting>("rewinderEnabledCheckBox").Value = true;
 
+    /// <summary>
+    /// Presses the step button registered under id and returns how far the press moved the song,
+    /// in seconds: negative for a step back, positive for a step forward.
+    /// </summary>
+    private static float Step(string id)
+    {
+        // Read right before the press, so that the difference is the exact jump.
+        float before = SongTime;
+        Control<Button>(id).Press();
+        return SongTime - before;
+    }
+
     [Fact]
     public void TheSettingsScreenShowsOnTheFirstPressAndSavesTurnsOffResetsAndOpensItsLinks()
     {
@@ -177,11 +189,8 @@
         LevelCompletionResults results = PlayPausing(host, Level, () =>
         {
             SwitchRewinderOn();
-            // Captured right before the press so that stepTime is the exact jump, expected to be 1
-            // s.
-            float pausedAt = SongTime;
-            Control<Button>("back1000msButton").Press();
-            stepTime = pausedAt - SongTime;
+            // A step back is negative, so stepTime is the length of the jump, expected to be 1 s.
+            stepTime = -Step("back1000msButton");
             notesAfterStep = NoteTimes;
             // The wall from 1 s to 1.5 s is active again at 1.2 s.
             wallsAfterStep = BeatSaber.beatmapObjectManager.activeObstacles.Count;
@@ -204,6 +213,25 @@
         // 2 and 3 s) give 7. Splitting the output on the phrase yields one more piece than the
         // number of times it occurs.
         Assert.Equal(7, host.Output.Split("good cut sound").Length - 1);
+    }
+
+    [Theory]
+    [InlineData("back1000msButton", -1f)]
+    [InlineData("back100msButton", -0.1f)]
+    [InlineData("back10msButton", -0.01f)]
+    [InlineData("forward1000msButton", 1f)]
+    public void EachStepButtonMovesThePausedSongByItsOwnLength(string id, float expected)
+    {
+        using HostRun host = new HostRun();
+        // Stays at 0, which no case expects, if the level is never paused.
+        float moved = 0f;
+        PlayPausing(host, Level, () =>
+        {
+            SwitchRewinderOn();
+            moved = Step(id);
+        });
+        // Three decimals, so that even the shortest step is told apart from none.
+        Assert.Equal(expected, moved, 3);
     }
 
     [Fact]
